The boss battle HUD forgets that a game has been won. Winning turns the pause button off, yet any later progress update turns it back on while the won banner is still up, and can play the switch-player sound although nobody has another turn. After the banner has finished, scored objectives and combos still animate and make noise.

The HUD should treat a win as lasting: pause stays off, no switch cue, final effects allowed only until the banner finishes, figures still refreshed. A new game after a win should begin from fresh progress, with pause available again.

The HUD reacts to each signal in isolation, and that is where the trouble starts. OnGameWon tells the view about the win and calls SetPauseButtonActive(false), but it records nothing. The next progress update therefore has no way to know that the game is over, and it decides the pause button purely from game.wonBannerFinished.

Those two rules contradict each other in the stretch between the win and the end of the banner. OnGameWon says the button is off; OnProgressUpdated says it is on until the banner has finished, and its comment states that as the intent. Whichever runs last wins. While a game is being played the rule in OnProgressUpdated is harmless, so I keep it for that case and let a recorded win override it.

A concrete case: the game is won, wonBannerFinished is false, _currentPlayer holds one player, and an update arrives carrying the other player's id. Under the present lines SetPauseButtonActive receives !false, so true, and the button comes back. The ids differ, so BossBattleSwitchPlayer plays and the new id is stored. With the win remembered, the button receives false, the new id is still stored, and no switch sound plays.

A second case sits after the banner: wonBannerFinished is true and an update carries a scored objective that is neither null nor ObjectiveScored.empty. Today ShouldAnimate returns true, so the refresh is animated and the objective sounds follow. The combo handler is just as unconditional, triggering the view effect and its sounds whenever the signal comes. Once the win is known and the banner is finished, ShouldAnimate should return false and the combo handler should return before doing anything.

So there are really three situations: the game is being played, it is won with the banner still up, and it is won with the banner finished. I want to name them in a small private enum, because the handlers each need a different cut of them. The pause button and the switch cue care about playing versus won, while the animations and combos care about finished versus everything else. Spreading pairs of booleans over four handlers would make the next contradiction easy to write.

Only one new piece of state is needed, a _matchWon flag set in OnGameWon. The phase is derived from it and game.wonBannerFinished each time it is read. Storing the phase itself would require something to move it on when the banner finishes, and none of these handlers hears about that moment; they can only ask the game. Deriving it keeps the answer current without another signal.

I also consider simply ignoring every progress update after a win, which would be shorter. It would be wrong for the final blow: the order in which the winning move's progress and the win signal arrive is probably up to the dispatching side, and if the win comes first the last hit would never be drawn. Hence effects stay allowed while the banner is up, and even afterwards the view is refreshed, only without animation, so its figures do not go stale.

The player comparison moves into its own method, which always stores the new id and plays the sound only in the playing phase. Storing it regardless matters, since _currentPlayer is documented as the last player id seen, and that should stay true after a win. If the winning update arrives before the win signal and changes the player, the switch sound still plays as it does now; the HUD cannot know at that point that a win is coming, and I do not want to guess.

A remembered win has to be forgotten at some point, and OnGameStarted is the natural place. Today it only calls AnimateHealthFillup. If the same HUD lives through a second game, a flag that is never cleared would leave pause disabled and the switch cue silent for all of it. BindAppMediators registers this mediator for IBossBattleHUDView, but whether the view is rebuilt between games still has to be checked, so I handle the surviving case.

Clearing the flag alone leaves another gap in that case: _currentPlayer still holds the id from the finished game, so the first update of the new one could announce a switch that never happened. InitBossBattleUI already does what is needed, since it reads progress back, seeds _currentPlayer and draws without animation. I call it on a start that follows a win, then put the pause button right, and only then start the health fill-up so that the plain redraw does not land on top of it. A start with no win before it does exactly what it does today, which avoids a second snapshot straight after registration.

Two assumptions deserve a check. The snapshot handlers should already describe the new game when the start signal arrives; if they run later, the seed would be the old one again, and the next update would correct it. And wonBannerFinished is presumably reset for a new game. If it stayed true, the pause button would remain off, which is also what the present expression gives, and a later win would count as finished at once.

The pause decision now has three callers, so it belongs in one helper that passes true only when the phase is playing and wonBannerFinished is false. Keeping the second half means that a HUD which has not seen a win but finds the banner finished still disables the button as before. The comments need care too: the one claiming that pause stays available until the banner has finished is no longer true, and the notes at the top and on InitBossBattleUI should mention the win and the restart.

Tests with a fake view, game and audio service should pin each phase. After a win with the banner up, an update with another player must leave pause off and play no switch sound, while a scored objective still animates. With the banner finished, the same objective must refresh with animate false, and a combo must reach neither the view nor the audio service. A start after a win must dispatch the snapshot signal once more, enable pause when wonBannerFinished is false, and let the next genuine change of player sound again; a first start must dispatch nothing extra.

@@ -4,6 +4,10 @@
  * unsubscribes the same four handlers. Progress updates refresh the view, play flight and hit
  * sounds when an objective was scored, and play a switch sound when the current player differs
  * from the one last recorded in _currentPlayer.
+ *
+ * A win is remembered until the next game starts. From the win on, the pause button stays off and
+ * the switch sound is silent. Objective and combo effects still play while the won banner is up;
+ * once it has finished, progress updates only refresh the figures.
  */
 using UnityEngine;
 using Alsanor.Strange.Mediators;
@@ -24,6 +28,36 @@
         /// actual change of player.
         /// </summary>
         private PlayerTypeId _currentPlayer;
+        /// <summary>
+        /// Set when the game is won and cleared when the next one starts.
+        /// </summary>
+        private bool _matchWon;
+
+        /// <summary>
+        /// How far the game has come, as far as the HUD is concerned.
+        /// </summary>
+        private enum MatchPhase
+        {
+            Playing,
+            WonBannerShowing,
+            Finished
+        }
+
+        /// <summary>
+        /// Worked out on every read, because no signal handled here tells when the won banner
+        /// finishes.
+        /// </summary>
+        private MatchPhase phase
+        {
+            get
+            {
+                if (!_matchWon)
+                {
+                    return MatchPhase.Playing;
+                }
+                return game.wonBannerFinished ? MatchPhase.Finished : MatchPhase.WonBannerShowing;
+            }
+        }
 
         public override void OnRegister()
         {
@@ -47,7 +81,8 @@
         /// <summary>
         /// Dispatches a ReturnValue wrapper pre-filled with a fresh BossBattleProgress, which
         /// listeners of the signal may fill or replace. After Dispatch returns, the result is read
-        /// back to seed _currentPlayer and draw the HUD without animation.
+        /// back to seed _currentPlayer and draw the HUD without animation. Runs on registration and
+        /// again when a new game starts after a won one.
         /// </summary>
         public void InitBossBattleUI()
 		{
@@ -60,8 +95,7 @@
 
         private void OnProgressUpdated(BossBattleProgress progress)
         {
-            // The pause button stays available until the won banner has finished.
-            view.SetPauseButtonActive(!game.wonBannerFinished);
+            UpdatePauseButton();
             bool animate = ShouldAnimate(progress.objectiveScored);
             // Refresh reports how long its effect lasts, and that duration sets the length of the
             // hit sound below.
@@ -71,15 +105,37 @@
                 PlayObjectiveSoundEffects(progress, effectDuration);
             }
 
-            if (_currentPlayer != progress.currentPlayerId)
+            TrackCurrentPlayer(progress.currentPlayerId);
+        }
+
+        private void TrackCurrentPlayer(PlayerTypeId currentPlayerId)
+        {
+            if (_currentPlayer == currentPlayerId)
+            {
+                return;
+            }
+
+            _currentPlayer = currentPlayerId;
+            // After a win nobody takes another turn, so the change is recorded but not announced.
+            if (phase == MatchPhase.Playing)
             {
                 audioService.Play(AudioId.BossBattleSwitchPlayer);
-                _currentPlayer = progress.currentPlayerId;
             }
+        }
+
+        private void UpdatePauseButton()
+        {
+            // Pausing is only offered while the game is being played, not during the won banner.
+            view.SetPauseButtonActive(phase == MatchPhase.Playing && !game.wonBannerFinished);
         }
 
         private void OnTriggerComboEffect(PlayerTypeId currentPlayer)
         {
+            if (phase == MatchPhase.Finished)
+            {
+                return;
+            }
+
             view.TriggerComboEffect(currentPlayer);
             audioService.Play(AudioId.BossBattleColorComboCompleted);
             audioService.Play(AudioId.BossBattleFlight);
@@ -90,15 +146,18 @@
 
         private void OnGameWon()
         {
+            _matchWon = true;
             view.OnGameWon();
-            view.SetPauseButtonActive(false);
+            UpdatePauseButton();
         }
 
         private bool ShouldAnimate(ObjectiveScored objectiveScored)
         {
             // Both null and the shared empty instance mean nothing was scored, so the refresh is
-            // not animated.
-            return objectiveScored != null && objectiveScored != ObjectiveScored.empty;
+            // not animated. Once the won banner has finished, nothing is animated any more.
+            return phase != MatchPhase.Finished
+                && objectiveScored != null
+                && objectiveScored != ObjectiveScored.empty;
         }
 
         private void PlayObjectiveSoundEffects(BossBattleProgress progress, float effectDuration)
@@ -114,6 +173,15 @@
 
         private void OnGameStarted()
         {
+            if (_matchWon)
+            {
+                // The HUD outlived a won game: drop the win and the player left over from it
+                // before the new game is shown.
+                _matchWon = false;
+                InitBossBattleUI();
+                UpdatePauseButton();
+            }
+
             view.AnimateHealthFillup();
         }
     }
